The ASTM D1816-97 section of DPA75C reports always prints an electrode diameter of 36 mm, whatever electrodes were actually fitted. When the test data records a different diameter, for example for non-standard or worn electrodes, the PDF table and the plain-text report still show 36 mm, so the report misstates the setup. Both report forms should show the diameter stored with the measurement under "electrodediameter" when it is a usable positive number. They should keep showing the standard 36 mm when the value is missing or invalid, so existing reports look exactly as they do today.

Today the class prints a single value, the private constant `ElectrodeDiameter`. In the PDF path that value reaches a cell through `ElectrodeDiameter.ToString()`. In the text path it is passed straight into `String.Format("{0}: \t{1}  {2}\r\n", ...)`. The source string that carries the measurement data never affects it. The header comment states this outright ("always include the fixed electrode diameter"), and the doc comment on the constant says it always prints "36". The data already feeds other keys into this class through `ValueFinder.ValueFinder.GetValue`, such as "readonly" and "permanentstirrer". A per-measurement diameter fits that same mechanism.

I want the diameter to come from an optional "electrodediameter" entry in the source, with the constant kept as the fallback. I will not change the constant or make it configurable globally. The diameter belongs to a measurement, not to the report type, and the source is where per-measurement facts already live. Keeping `ElectrodeDiameter` as the default means a source without the key renders exactly as before. That matters because old saved data will not have the entry.

Parsing needs care. The source values are probably stored culture-neutral, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. `double.TryParse` returns false for a null or empty string, so a missing key falls back cleanly. I don't need to know whether `GetValue` reports absence as null or as an empty string, although the existing "permanentstirrer" lookup suggests absence is probably tolerated without an exception. I only accept a value that is greater than zero and not infinite. The invariant culture parses "NaN" and "Infinity". NaN already fails the `> 0` test, but "Infinity" would pass it and print as an infinity sign, so I reject that explicitly. Negative or zero diameters make no sense and also fall back to 36.

Formatting stays as it is. Both outputs keep using the current culture: the PDF cell through `ToString()` and the text line through `String.Format`. For the default this still yields "36", so existing output is byte-for-byte unchanged. A fractional value prints in the reader's culture, so "25.4" in the data shows as "25,4" under a German culture. That is consistent with the rest of a localized report.

Four places write the diameter: both branches of `AddStandardSpecific` and both branches of `AddStandardSpecificTxt`. Each currently repeats the same three cell additions or the same format string. Rather than thread a lookup into four copies, I will pull the three cells into one small static helper that takes the row and the diameter. A second helper builds the text line. A third reads and validates the source value. That way the PDF and text reports cannot drift apart on which diameter they show. The helpers are private and static, so nothing outside the class sees a new name. `ASTMD1816_97_Inline` overrides the two public methods and calls into them through `base`, so it picks up the new behaviour automatically with no change to its signatures.

The layout logic itself does not move. In the readonly "0" branch the base output is still written first. Then either a new row starting with a three-column empty cell is added (permanent stirrer "1") or row 9 is reused. Only the three appended cells now come from the helper with the looked-up diameter. In the other branch the bold heading still goes into row 0 and the diameter cells into row 1. The text method keeps the same order: the base text or the heading line first, then the diameter line.

Two examples. First, a source with readonly "0", permanentstirrer "1" and electrodediameter "25". Today the new row reads empty cell, "<diameter label>:", "36", "<mm label>", and the text line is "<diameter label>: \t36  <mm label>\r\n". With the change the row shows "25" and the text line shows "\t25  ". Second, a source with readonly "1" and no electrodediameter entry. Row 1 gets "<diameter label>:", "36", "<mm label>", and the text gets the heading line followed by the 36 line. This is identical before and after.

Comments need updating in three spots. The header comment must stop calling the diameter fixed and explain the fallback. The constant's doc comment must describe it as the default. The example in the text method comment stays accurate for the default case, but I will say it is the default so it does not read as the only possibility.

A test should pin down several things. A missing key, an empty value, "abc", "0", "-3", "NaN" and "Infinity" all yield "36" in both outputs. "25" and "25.4" are taken over, the latter formatted in the current culture. The PDF cells and the text line always agree for the same source. In both layouts every row and heading position is the same as for the equivalent source without the key.

@@ -1,11 +1,13 @@
 /*
  * Writes the standard-specific section of a DPA75C report, once as PDF table rows and once as
- * plain text, and both outputs always include the fixed electrode diameter. The "readonly" value
+ * plain text, and both outputs always include the electrode diameter: the positive value
+ * recorded under "electrodediameter" when present, otherwise the standard 36 mm. The "readonly" value
  * picks the layout. With "0", the base class writes its rows or text first and the diameter is
  * appended after them. With any other value, a bold heading goes into row 0 and the diameter into
  * row 1. Electrode codes "0", "1" and "2" are also mapped to localized electrode names.
  */
 using System;
+using System.Globalization;
 using DeviceHandler.DynamicPDF;
 using MultiLanguage;
 using DeviceHandler.ValueFinder;
@@ -15,10 +17,38 @@
     class ASTMD1816_97 : NormDPA75C
     {
         /// <summary>
-        /// Printed through ToString as "36" in both the PDF cells and the text line, with the
-        /// localized millimetre unit beside it.
+        /// Standard diameter, used when the source records no valid "electrodediameter". Printed
+        /// through ToString as "36" in both the PDF cells and the text line, with the localized
+        /// millimetre unit beside it.
         /// </summary>
         private const double ElectrodeDiameter = 36;     // mm
+
+        /// <summary>
+        /// Returns the electrode diameter in mm recorded in the source under "electrodediameter".
+        /// The value is parsed culture-neutral; a missing, unparsable, non-positive or infinite
+        /// value falls back to the standard ElectrodeDiameter.
+        /// </summary>
+        private static double GetElectrodeDiameter(string source)
+        {
+            string value = ValueFinder.ValueFinder.GetValue(source, "electrodediameter");
+            double diameter;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter)
+                && diameter > 0 && !double.IsInfinity(diameter))
+                return diameter;
+            return ElectrodeDiameter;
+        }
+
+        private static void AddDiameterCells(RowInfo row, double diameter)
+        {
+            row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
+            row.Cells.Add(new CellInfo(diameter.ToString(), true));
+            row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+        }
+
+        private static string FormatDiameterLine(double diameter)
+        {
+            return String.Format("{0}: \t{1}  {2}\r\n", Originator.LangHandAss.ElectrodeDiameter, diameter, Originator.LangHandAss.Mm);
+        }
 
         public override void AddStandardSpecific(string source, TableInfo tableInfo)
         {
@@ -45,9 +75,7 @@
                     row = tableInfo.Rows[9];
                 }
 
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+                AddDiameterCells(row, GetElectrodeDiameter(source));
             }
             else
             {
@@ -56,9 +84,7 @@
                 row = tableInfo.Rows[0];
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.StandardSpecific) { ColumnSpan = 3, Font = PDFContentGenerator.GetBoldFont() });
                 row = tableInfo.Rows[1];
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+                AddDiameterCells(row, GetElectrodeDiameter(source));
             }
         }
 
@@ -81,14 +107,14 @@
             if (ValueFinder.ValueFinder.GetValue(source, "readonly") == "0")
             {
                 base.AddStandardSpecificTxt(ref source, ref content);
-                // This produces, for example, "<diameter label>: \t36  <mm label>\r\n", with two
-                // spaces before the unit.
-                content += String.Format("{0}: \t{1}  {2}\r\n", Originator.LangHandAss.ElectrodeDiameter, ElectrodeDiameter, Originator.LangHandAss.Mm);
+                // With the default diameter this produces "<diameter label>: \t36  <mm label>\r\n",
+                // with two spaces before the unit.
+                content += FormatDiameterLine(GetElectrodeDiameter(source));
             }
             else
             {
                 content += Originator.LangHandAss.StandardSpecific + " \r\n\r\n";
-                content += String.Format("{0}: \t{1}  {2}\r\n", Originator.LangHandAss.ElectrodeDiameter, ElectrodeDiameter, Originator.LangHandAss.Mm);
+                content += FormatDiameterLine(GetElectrodeDiameter(source));
             }
         }
     }
